When many global conditions are active, every card except the last is squeezed so that the list fits its panel, and nothing lets the player see a squeezed card in full where it sits. Hovering a card should smoothly give it its full height in the list while the other squeezed cards make room, and moving the mouse away should restore the normal layout. Neighbouring cards will shift a little during a hover. This must hold up when the list is refreshed or shortened, or when the hovered card is being removed. Existing mouse events must keep firing as they do now.

The layout rule sits at the end of the loop in Update. Each used container gets a height of 280, and then its flexShrink is set to 0 if it is the last card and to 1 otherwise. So once the cards no longer fit, everything but the last card gives up height, and the next card in the column starts before the previous one has been shown in full. That is sensible for fitting the list, but the rule depends only on the position in the list.

The mouse is already known about. When a slot is created, the control's MouseEntered and MouseExited are wired up, but all the two handlers do is pass the card on to this class's own events. The view service subscribes to those and presumably drives tooltips and highlights from them. Nothing here reacts to the hover in the layout itself, so a squeezed card stays squeezed while the player points at it.

The smallest thing that fixes this is to let the existing shrink rule know about one more exempt slot. A container with flexShrink 0 keeps its 280, which is exactly the treatment the last card already gets. I keep the hovered slot in ExpandedSlot, with -1 meaning none, and move the rule into GetContainerShrink so that Update and the hover animation cannot disagree about what the resting layout is.

Raising the card above its neighbours instead of making room would be the obvious alternative. I decide against it because the column order of the containers matches the card order, and a raised card would cover the strips of the cards after it, which are just what the player wants to move on to next. Changing the container height is also unattractive, since the removal animation writes that same property; flexShrink belongs to the layout rule alone.

Take four cards and suppose the panel is 700 high. The containers ask for 1120, which is 420 too much, and the three shrinkable ones lose 140 each. Today that gives heights of 140, 140, 140 and 280, whether or not the mouse is over a card. With the new rule, hovering slot 1 leaves only slots 0 and 2 to absorb the 420, so they lose 210 each and the result is 70, 280, 70 and 280.

That example also answers my main worry, which is flicker. If expanding a card moved it out from under the pointer, it would collapse, come back and expand again. Slot 1 runs from 140 to 280 before the hover and from 70 to 350 after it, so a pointer anywhere in the old strip is still inside the card. Going on to slot 2, which then lies at 350 to 420, leads to a layout where slot 2 runs from 140 to 420, so the pointer stays inside there as well.

A jump between those layouts would be hard on the eye, so AnimateContainerShrink eases every used container from its present flexShrink to its target. Starting from the present value matters because the mouse often crosses several cards quickly: each change stops the running tween and continues from wherever the containers are. The duration is a private constant of 0.15 seconds. The other durations come from ViewParameters, but adding one there means extending an interface and whatever implements it, which is more than this small effect justifies.

When the mouse moves from one card straight to the next, I do not want to depend on whether the exit or the entry arrives first. CollapseSlot therefore does nothing unless the slot it is given is the expanded one. If the entry of slot 2 comes before the exit of slot 1, the late exit finds ExpandedSlot at 2 and leaves it alone. In the other order the collapse starts a tween that the expansion immediately replaces.

The handlers have to remember which slot they belong to. Capturing the loop variable would be wrong, because a for loop in C# shares one variable across all iterations and every handler would see its final value. I copy it into a local first. Working with the slot rather than the card ID also suits the pool, since a control keeps its position for good while the cards shown in it change. The public events are still raised first, with the same argument as before.

Update has to cooperate in two ways. It sets the final shrink for every used container, so a hover tween that is still running must be stopped, or it would overwrite those values on the next frame with ones computed from an older layout. It also has to let go of an expanded slot that the new list no longer reaches. With slot 1 expanded and a new list holding one card, 1 is not below the count, so ExpandedSlot goes back to -1. The game control also calls Update with an empty list, and the same comparison covers that.

Releasing the slot there is necessary because a control that is hidden under the pointer probably does not report the mouse leaving. Without the reset, the slot would still count as expanded when the list grows again, and a card nobody points at would open up. If the expanded slot is still in use after a refresh, I keep it, since the pointer is most likely still over it and collapsing it on every state update would be irritating.

Removal is the other moment that needs care. In AnimateCardRemoved the card slides out to the left, and keeping room for it while it leaves makes no sense. Collapsing its slot as the animation begins returns that room to the neighbours and avoids handing an expanded slot to the card that moves into that position afterwards. If the pointer happens to rest there, that card opens on the next entry, which I find acceptable.

There are limits I accept. Hovering the last card changes nothing, as it is already exempt. With only two cards in a panel shorter than 560, expanding the first leaves no container to absorb the excess, so the second is pushed downwards until the mouse leaves; whether that looks fine depends on the real panel height and should be checked in the running game. Other handlers also ask for a condition card's position by its ID, for floating markers for instance. They get wherever the card is at that moment, and I still have to check that none of them holds on to it for long.

A test should pin down the shrink values rather than pixels. For four cards at rest I expect 1, 1, 1, 0, and after slot 1 is entered and the tween has finished 1, 0, 1, 0. Leaving slot 1 must restore the first set, while leaving slot 1 after slot 2 has been entered must end at 1, 1, 0, 0. Shortening the list to one card while slot 1 is expanded and then going back to four must give 1, 1, 1, 0 again. It is also worth asserting that both public mouse events still fire once per hover with the right card.

@@ -5,6 +5,8 @@
  * per position, so Cards[i] matches CardControls[i] and CardContainers[i]. The lookup methods
  * search Cards by CardID and act on the control at the same index, so they rely on Update having
  * run. The add animations call Update with the new card appended and then animate the last slot.
+ * While the mouse is over a card, its container is exempt from shrinking, so a card squeezed by a
+ * long list is shown in full and the other cards make room for it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,21 @@
         /// </summary>
         private IReadOnlyList<CardView> Cards;
 
+        /// <summary>
+        /// Value of ExpandedSlot while no card is hovered.
+        /// </summary>
+        private const int NoSlot = -1;
+        /// <summary>
+        /// Seconds the containers take to move between the normal and the hovered layout.
+        /// </summary>
+        private const float SlotExpansionDuration = 0.15f;
+        /// <summary>
+        /// Index of the slot that keeps its full height because the mouse is over its card, or
+        /// NoSlot.
+        /// </summary>
+        private int ExpandedSlot = NoSlot;
+        private Tween ExpansionTween;
+
         public event Action<CardView> MouseEntered;
         public event Action<CardView> MouseExited;
         public event Action<CardView> CardClicked;
@@ -69,6 +86,17 @@
         {
             Cards = cards;
 
+            // The loop below sets the final shrink of every used container, so a hover tween that is
+            // still running must not overwrite it.
+            StopExpansionTween();
+
+            // A slot past the new card count gets hidden and may never report the mouse leaving, so
+            // it is released here.
+            if (ExpandedSlot >= cards.Count)
+            {
+                ExpandedSlot = NoSlot;
+            }
+
             // An empty list hides the panel, but the loops below still run, so every pooled
             // container ends up hidden.
             if (cards.Count == 0)
@@ -91,8 +119,18 @@
                     // card the control reports.
                     var cardControl = new CardControl(MouseHandlerService, ImageCache, ViewParameters, CardTooltipControl, null, true);
                     CardControls.Add(cardControl);
-                    cardControl.MouseEntered += c => MouseEntered?.Invoke(c);
-                    cardControl.MouseExited += c => MouseExited?.Invoke(c);
+                    // Copied because the handlers would otherwise all share the loop variable.
+                    var slot = i;
+                    cardControl.MouseEntered += c =>
+                    {
+                        MouseEntered?.Invoke(c);
+                        ExpandSlot(slot);
+                    };
+                    cardControl.MouseExited += c =>
+                    {
+                        MouseExited?.Invoke(c);
+                        CollapseSlot(slot);
+                    };
                     cardControl.Clicked += c => CardClicked?.Invoke(c);
 
                     var cardContainer = new VisualElement();
@@ -116,15 +154,76 @@
 
                 CardControls[i].Update(cards[i], true);
 
-                // The last card in the list must not shrink; all other cards should be allowed to shrink their
-                // container to accommodate the new card
-                CardContainers[i].style.flexShrink = (i == cards.Count - 1) ? 0 : 1;
+                // The last card in the list and a hovered card must not shrink; all other cards should be
+                // allowed to shrink their container to accommodate them
+                CardContainers[i].style.flexShrink = GetContainerShrink(i);
             }
 
             for (var i = cards.Count; i < CardContainers.Count; i++)
             {
                 CardContainers[i].style.display = DisplayStyle.None;
             }
+        }
+
+        private void ExpandSlot(int slot)
+        {
+            if (ExpandedSlot == slot)
+            {
+                return;
+            }
+
+            ExpandedSlot = slot;
+            AnimateContainerShrink();
+        }
+
+        private void CollapseSlot(int slot)
+        {
+            // Another slot may have been expanded already when the mouse moves directly from one
+            // card to the next; that one stays expanded.
+            if (ExpandedSlot != slot)
+            {
+                return;
+            }
+
+            ExpandedSlot = NoSlot;
+            AnimateContainerShrink();
+        }
+
+        private float GetContainerShrink(int slot)
+        {
+            return (slot == Cards.Count - 1 || slot == ExpandedSlot) ? 0f : 1f;
+        }
+
+        /// <summary>
+        /// Eases every used container from its present shrink to the one GetContainerShrink asks for.
+        /// </summary>
+        private void AnimateContainerShrink()
+        {
+            StopExpansionTween();
+
+            var startValues = new List<float>();
+            for (var i = 0; i < Cards.Count; i++)
+            {
+                startValues.Add(CardContainers[i].style.flexShrink.value);
+            }
+
+            ExpansionTween = DOVirtual
+                .Float(0f, 1f, SlotExpansionDuration, progress =>
+                {
+                    for (var i = 0; i < startValues.Count; i++)
+                    {
+                        CardContainers[i].style.flexShrink =
+                            Mathf.Lerp(startValues[i], GetContainerShrink(i), progress);
+                    }
+                })
+                .SetEase(Ease.OutSine)
+                .OnComplete(() => ExpansionTween = null);
+        }
+
+        private void StopExpansionTween()
+        {
+            ExpansionTween?.Kill();
+            ExpansionTween = null;
         }
 
         public void UpdateCardHighlight(int cardID, Color color)
@@ -324,6 +423,10 @@
 
             if (index >= 0)
             {
+                // A card on its way out gives up its hover space, and the card that takes over the
+                // slot does not start out expanded.
+                CollapseSlot(index);
+
                 var sequence = DOTween.Sequence();
 
                 // Left is set to 0 first because the DOTween.To getter reads the current left
